The spreadsheet drawing namespace knows only two whole-number elements, Column and Row. A scroll bar or spinner also stores its state as whole numbers: the current position (Val), the limits (Min and Max), the small step (Inc) and the large step (Page). None of these can be named, read or written through the namespace today, so code that handles such a control cannot keep its range or position. Please support all five the way Row is supported, passing each number through as it stands. Existing elements must keep behaving as they do now.

The gap is stated by the class itself. The summary above the Column constant says that Column and Row are the only integer elements in this class. A scroll bar or a spinner is mostly integers: where it stands, how far it can go in each direction, and how much it moves per click or per page. The class has the neighbouring elements Horiz and VScroll, but it has nothing for the numbers that make such a control usable.

The cause is an absence and not a faulty branch. Each supported element is a public constant plus a static read method and a static write method. For Inc, Max, Min, Page and Val there is no constant, so calling code has no name to match against, and there is no method to turn the text into an int or back again. A caller would have to build the qualified name by hand and do its own conversion, which is exactly what this class exists to prevent.

I want the five elements to follow the established pattern exactly. The names are built as Namespace, a slash and the local name, just as Column and Row are. The readers take the part manager and an out int, and the writers take the part manager and an int and pass the shared prefix. Anyone who has used the Row pair then knows how to use the Max pair without reading anything.

For the conversion I rely on the base class. The header comment says that integer elements go through its ReadXmlInt and WriteXmlInt helpers, so ReadXmlIntElement and WriteXmlIntElement are the right calls. Parsing the text here with int.Parse would give these five elements their own treatment of malformed text, different from Column and Row, and nothing justifies that. How the helper treats empty or non-numeric text is its own decision, and the new elements inherit it.

I consider one combined reader that returns all five numbers as a group, since they belong to the same control. I reject it because the numbers sit in separate elements, and a reader works on the element the XmlReadManager currently stands on. A combined method would have to move the reader itself, which breaks the rule in the header that the caller does the positioning. Independent pairs also let a document leave out any of the five.

I also consider a single generic pair that takes the element name as an argument. It would be shorter, but the caller could then pass any string, including the name of a flag or text element, and the mistake would appear only at run time. A named method per element keeps the type tied to the name. The cost is repetition, and this class already accepts that cost everywhere.

Validation is the next question. It is tempting to reject a Val outside Min and Max, or to swap the limits when they are reversed. I leave that out. When Val is read, Max may not have been reached yet, so the reader cannot judge. A document with odd limits should also come back with the same odd limits. Range rules belong to whatever models the control, so I say in the header comment that the class applies no range, order or default across these values.

Take an element named Max whose text is 100. At present no constant equals Namespace followed by "/Max", and no method returns the 100, so the limit has nowhere to go in this class. With the new members, the constant Max has that value, and ReadMaxElement hands the element to the integer helper, which should set the out parameter to 100. WriteMaxElement called with 100 passes the same name, the shared prefix and 100 to the integer writer.

A second example is a control with Min at 0, Max at 10 and Val at 25. Today none of the three can be read here. Afterwards the three readers give 0, 10 and 25, and nothing clamps 25 down to 10. Writing them back passes 0, 10 and 25 again. The same holds for a negative Min such as -5, because the type is a plain signed int and I add no check on the sign.

Two comments become false and have to move with the code. The Column summary can no longer claim that Column and Row stand alone, so it lists the full set of integer elements. The Row summary calls Row the second integer element, which stops being true once Inc, Max, Min and Page come before it in the file, so it now simply says that Row is an integer element handled like Column. Leaving either as it stands would mislead the next person who looks for the integer elements.

The placement follows the ordering already there. Inc sits between Horiz and JustLastX, Max and Min sit between MapOCX and MoveWithCells, Page comes before PrintObject, and Val comes just before ValidIds. The names are short, so I should confirm that the base class has no member called Min, Max, Val, Page or Inc. A clash would most likely show up as a hiding warning and not as wrong behaviour, but it is worth checking when the project is built.

For existing callers nothing moves. The document manager registers ExcelNamespace.Instance, and another namespace class passes the same instance to WriteNamespaceDeclaration. Both depend only on the instance, and I touch neither it nor its overrides. The new members are purely additional, and the names of Column and Row keep their values.

This does not by itself make a loaded workbook keep its scroll bars. Something elsewhere has to recognise the new names and call the readers, and something has to hold the numbers until they are saved. That part is probably one small element handler per name, as for the other elements here, but it still has to be checked. Having the names and conversions in place first is the sensible order, since those handlers would need them.

Tests should pin down the round trip for each of the five: write a value, read it back, and compare. Zero, a positive number and a negative number are enough to show that nothing is clamped or dropped. I would also assert that each constant ends in its own local name and that all five differ, because the likeliest slip in repeated code like this is a Min method that carries the Max name. Last, a case with Val above Max should come back unchanged, so that nobody later adds a silent correction in the wrong layer.

@@ -7,7 +7,8 @@
  * the base class's ReadXmlInt/WriteXmlInt and ReadXmlString/WriteXmlString helpers, while CF and
  * ClientData use enum parsing. The flag, CF and ClientData readers take the text or attributes of
  * the reader's current element, so the caller must position the XmlReadManager on that element
- * before calling them.
+ * before calling them. The integer elements are independent of one another: no range, order or
+ * default is applied across Min, Max, Val, Inc and Page in this class.
  */
 using System;
 using System.Xml;
@@ -620,7 +621,8 @@
 		#region Constant
 
 		/// <summary>
-		/// Column and Row are the only integer elements in this class.
+		/// Integer element name. The other integer elements in this class are Inc, Max, Min, Page,
+		/// Row and Val.
 		/// </summary>
 		public const string Column = Namespace + "/" + "Column";
 
@@ -960,6 +962,41 @@
 		#endregion // WriteHorizElement
 		#endregion // Horiz
 
+		#region Inc
+
+		#region Constant
+
+		/// <summary>
+		/// Integer element name. Holds the small step of a scroll bar or spinner, the amount that
+		/// one click on an arrow moves it.
+		/// </summary>
+		public const string Inc = Namespace + "/" + "Inc";
+
+		#endregion // Constant
+
+		#region ReadIncElement
+
+		/// <summary>
+		/// The base int helper converts the element text, as it does for Column. The step is not
+		/// compared with the limits of the control.
+		/// </summary>
+		public static void ReadIncElement(XmlPartManagerBase partManager, out int value)
+		{
+			ReadXmlIntElement(partManager, ExcelNamespace.Inc, out value);
+		}
+		#endregion // ReadIncElement
+		#region WriteIncElement
+
+		public static void WriteIncElement(XmlPartManagerBase partManager, int value)
+		{
+			WriteXmlIntElement(
+				partManager,
+				ExcelNamespace.Inc,
+				_NamespacePrefix, value);
+		}
+		#endregion // WriteIncElement
+		#endregion // Inc
+
 		#region JustLastX
 
 		#region Constant
@@ -1079,6 +1116,67 @@
 		}
 		#endregion // WriteMapOCXElement
 		#endregion // MapOCX
+
+		#region Max
+
+		#region Constant
+
+		/// <summary>
+		/// Integer element name. Holds the upper limit of a scroll bar or spinner.
+		/// </summary>
+		public const string Max = Namespace + "/" + "Max";
+
+		#endregion // Constant
+
+		#region ReadMaxElement
+
+		public static void ReadMaxElement(XmlPartManagerBase partManager, out int value)
+		{
+			ReadXmlIntElement(partManager, ExcelNamespace.Max, out value);
+		}
+		#endregion // ReadMaxElement
+		#region WriteMaxElement
+
+		public static void WriteMaxElement(XmlPartManagerBase partManager, int value)
+		{
+			WriteXmlIntElement(
+				partManager,
+				ExcelNamespace.Max,
+				_NamespacePrefix, value);
+		}
+		#endregion // WriteMaxElement
+		#endregion // Max
+
+		#region Min
+
+		#region Constant
+
+		/// <summary>
+		/// Integer element name. Holds the lower limit of a scroll bar or spinner. It is read and
+		/// written on its own, so a value above Max is passed through unchanged.
+		/// </summary>
+		public const string Min = Namespace + "/" + "Min";
+
+		#endregion // Constant
+
+		#region ReadMinElement
+
+		public static void ReadMinElement(XmlPartManagerBase partManager, out int value)
+		{
+			ReadXmlIntElement(partManager, ExcelNamespace.Min, out value);
+		}
+		#endregion // ReadMinElement
+		#region WriteMinElement
+
+		public static void WriteMinElement(XmlPartManagerBase partManager, int value)
+		{
+			WriteXmlIntElement(
+				partManager,
+				ExcelNamespace.Min,
+				_NamespacePrefix, value);
+		}
+		#endregion // WriteMinElement
+		#endregion // Min
 
 		#region MoveWithCells
 
@@ -1201,6 +1299,37 @@
 		}
 		#endregion // WriteNoThreeD2Element
 		#endregion // NoThreeD2
+
+		#region Page
+
+		#region Constant
+
+		/// <summary>
+		/// Integer element name. Holds the large step of a scroll bar, the amount that one page
+		/// movement covers. Inc holds the small step.
+		/// </summary>
+		public const string Page = Namespace + "/" + "Page";
+
+		#endregion // Constant
+
+		#region ReadPageElement
+
+		public static void ReadPageElement(XmlPartManagerBase partManager, out int value)
+		{
+			ReadXmlIntElement(partManager, ExcelNamespace.Page, out value);
+		}
+		#endregion // ReadPageElement
+		#region WritePageElement
+
+		public static void WritePageElement(XmlPartManagerBase partManager, int value)
+		{
+			WriteXmlIntElement(
+				partManager,
+				ExcelNamespace.Page,
+				_NamespacePrefix, value);
+		}
+		#endregion // WritePageElement
+		#endregion // Page
 
 		#region PrintObject
 
@@ -1267,7 +1396,7 @@
 		#region Constant
 
 		/// <summary>
-		/// The second integer element, read and written the same way as Column.
+		/// Integer element name, read and written the same way as Column.
 		/// </summary>
 		public const string Row = Namespace + "/" + "Row";
 
@@ -1508,6 +1637,40 @@
 		}
 		#endregion // WriteVScrollElement
 		#endregion // VScroll
+
+		#region Val
+
+		#region Constant
+
+		/// <summary>
+		/// Integer element name. Holds the current position of a scroll bar or spinner.
+		/// </summary>
+		public const string Val = Namespace + "/" + "Val";
+
+		#endregion // Constant
+
+		#region ReadValElement
+
+		/// <summary>
+		/// Returns the position as stored. It is not clamped to Min and Max, which may not have
+		/// been read yet when this element is reached.
+		/// </summary>
+		public static void ReadValElement(XmlPartManagerBase partManager, out int value)
+		{
+			ReadXmlIntElement(partManager, ExcelNamespace.Val, out value);
+		}
+		#endregion // ReadValElement
+		#region WriteValElement
+
+		public static void WriteValElement(XmlPartManagerBase partManager, int value)
+		{
+			WriteXmlIntElement(
+				partManager,
+				ExcelNamespace.Val,
+				_NamespacePrefix, value);
+		}
+		#endregion // WriteValElement
+		#endregion // Val
 
 		#region ValidIds
 
